Opening the fashion box and previewing one of its outfits takes more hand-wiring than it should. The proxy fills the box data field by field from the server message. Anyone who wants to preview an offered outfit has to build a pack update, its equip data and its fashion look one field at a time, and must remember the box's body part, the unbound, unintensified defaults and the "owned" meaning of isOwner. I want the box data to take an opened box in one step and to hand out a ready preview for an offered outfit. The preview must carry exactly the values callers set today.

Today `aOpenFashionBox` in the proxy reaches into `FashionBoxDataControl.Instance` twice. It writes `fashionIndex` from `msg.fashion_index`, then replaces `list` with a `ConvertAll` that turns each proto entry into a `FashionBoxVO`. The data control is a bag of public fields that only the proxy knows how to fill. The knowledge of what an opened box looks like lives in the network handler rather than with the data it describes.

The other half is the preview. To show an offered outfit, the cell in the box list builds a `PackUpdateVO(0,0,null,0,0)` and sets its `id` to the outfit id as a string. It then builds a `PackEquipUpdateVO` with `intensity_level` 0 and a `FashionVo` with `show` true and `part` taken from `FashionBoxDataControl.Instance.fashionIndex`, and chains them together. That is about ten lines of plumbing. Anyone else who previews a box outfit has to repeat it exactly. `PackUtil.getVoByPackUpdateVO` reads `u.equipData.intensity_level` without a check, so forgetting the equip data breaks it outright. `PackEquipUpdateVO` and `FashionVo` have no constructors at all, so every one of those objects is assembled piecemeal.

My plan has three parts. The data control gains a `Load` taking the `Proto81404001` message, and a `PreviewOf` that builds the update for a given `FashionBoxVO` using its own `fashionIndex`. `FashionBoxVO` gains an `IsOwned` property, so the `isOwner == 1` test has one home. `PackEquipUpdateVO` and `FashionVo` get value constructors, so the preview is built in two lines.

I put the preview on the data control rather than on `FashionBoxVO`. The body part is a fact about the box, not about the outfit, and the control already holds it. A method on the outfit would have to reach back into the singleton anyway. I keep `Load` taking the proto message instead of loose arguments, because the element type of `fashion_list` is a proto type the file already converts in place. Moving the lambda unchanged is the least risky option.

Compatibility matters. `new FashionBoxVO { ... }`, `new PackEquipUpdateVO()` and `new FashionVo()` are all used elsewhere, with fields set afterwards. Adding a value constructor removes the implicit parameterless one, so both classes get an explicit empty constructor alongside the new one. No field is renamed or made read-only. `fashionIndex` and `list` stay public fields, because the window reads them directly. The proxy still returns early on a null message, still updates the control before sending `MENU_OPEN`, and sends the same notification, so the window still sees filled data when it opens. The message id, the proto and the `11404002` send are untouched.

Here is an example. Say the server opens a box with `fashion_index` 3 and a single entry, `fashion_id` 20105 with `is_owner` 1. Today and afterwards, the control ends with `fashionIndex` 3 and a list holding one `FashionBoxVO` with `fashionId` 20105 and `isOwner` 1, and `IsOwned` on it is true. `PreviewOf` on that outfit gives a `PackUpdateVO` with `packType`, `index`, `counts` and `bind` all 0 and `id` "20105". Its equip data has `intensity_level` 0 and a `FashionVo` with `show` true and `part` 3. Those are field for field the values the hand-built chain produces. Passing the id to the constructor rather than null and then assigning it makes no difference to the result.

For an entry with `is_owner` 0, `IsOwned` is false. Any value other than 1 also reads as not owned, matching the existing `isOwner == 1` comparison. `PreviewOf` never leaves `equipData` or `fashionVo` null, which is what `getVoByPackUpdateVO` needs. A null `fashion_list` would throw inside `Load` just as it throws in the proxy today, so that behaviour does not shift.

A test should pin down three things. First, `Load` copies the index and maps every entry in order. Second, `PreviewOf` yields the exact defaults above and follows a later change to `fashionIndex`. Third, the new constructors set both fields, while the parameterless ones still leave them at their defaults. The list cell can then move to `PreviewOf` and `IsOwned`, but that switch can come separately, since its current code keeps compiling and behaving as before.

@@ -8,6 +8,12 @@
 public class FashionBoxVO
 {
 	public int fashionId, isOwner;
+
+	/// <summary>True when the player has this outfit already.</summary>
+	public bool IsOwned
+	{
+		get { return isOwner == 1; }
+	}
 }
 
 /// <summary>The box being opened: the outfits it offers and the body part they are for.</summary>
@@ -16,6 +22,21 @@
 	public static readonly FashionBoxDataControl Instance = new FashionBoxDataControl();
 	public int fashionIndex;
 	public List<object> list = new List<object>();
+
+	/// <summary>Takes the box the server opens: the body part and the outfits on offer.</summary>
+	public void Load(Proto81404001 msg)
+	{
+		fashionIndex = msg.fashion_index;
+		list = msg.fashion_list.ConvertAll<object>(f => new FashionBoxVO { fashionId = f.fashion_id, isOwner = f.is_owner });
+	}
+
+	/// <summary>The item update that previews an offered outfit on the box's body part, unbound and not intensified.</summary>
+	public PackUpdateVO PreviewOf(FashionBoxVO box)
+	{
+		PackUpdateVO update = new PackUpdateVO(0, 0, box.fashionId.ToString(), 0, 0);
+		update.equipData = new PackEquipUpdateVO(0, new FashionVo(true, fashionIndex));
+		return update;
+	}
 }
 
 /// <summary>The highlight behind the outfit being previewed: one sprite, moved onto the cell.</summary>
@@ -58,6 +79,16 @@
 {
 	public int intensity_level;
 	public FashionVo fashionVo;
+
+	public PackEquipUpdateVO()
+	{
+	}
+
+	public PackEquipUpdateVO(int intensity_level, FashionVo fashionVo)
+	{
+		this.intensity_level = intensity_level;
+		this.fashionVo = fashionVo;
+	}
 }
 
 /// <summary>An outfit's look: shown or not, and its body part.</summary>
@@ -65,6 +96,16 @@
 {
 	public bool show;
 	public int part;
+
+	public FashionVo()
+	{
+	}
+
+	public FashionVo(bool show, int part)
+	{
+		this.show = show;
+		this.part = part;
+	}
 }
 
 /// <summary>The fashion box: the push 81404001 opens it with its outfits; "sShowFashion" previews one, "sChooseFashion" takes one (11404002).</summary>
@@ -89,8 +130,7 @@
 		Proto81404001 msg = MsgUtil.read<Proto81404001>(evt);
 		if (msg == null)
 			return;
-		FashionBoxDataControl.Instance.fashionIndex = msg.fashion_index;
-		FashionBoxDataControl.Instance.list = msg.fashion_list.ConvertAll<object>(f => new FashionBoxVO { fashionId = f.fashion_id, isOwner = f.is_owner });
+		FashionBoxDataControl.Instance.Load(msg);
 		SendNotification(CommandName.MENU_OPEN, new ModuleParam("FashionBoxWindow"));
 	}
 }
